An image can only describe frames that touch one another: its rectangle is divided evenly by rows and columns. Sprite sheets with an empty border or with empty pixels between frames are cut in the wrong places, so a frame shows slivers of its neighbour and loses its own edge. Let an image carry an outer border and separate column and row gaps, settable one by one or together with the rows and columns. Frame sizes, frame rectangles, copies, resets and the text description must respect them. Images that set none must behave exactly as today.

The class describes a rectangle of a texture cut into Rows x Cols equal frames, and the present arithmetic takes that literally. FrameWidth is the rectangle's width divided by mCols, FrameHeight is its height divided by mRows, and the frame rectangle starts at mRect.X plus the column times the frame width, and likewise down. Nothing in that can express pixels that belong to no frame.

That is a real gap for texture work. Sheets are commonly drawn with a few empty pixels between frames so that filtering at a frame's edge does not pick up the neighbour, and sometimes with a border round the whole grid. With the present division such a sheet still yields frames, only wrong ones, and the error grows with the column and row number because each gap is spread over all frames instead of being skipped.

A concrete case: a rectangle at 0, 0 measuring 134 by 66, with 2 rows and 4 columns of 32 by 32 frames, 2 empty pixels apart and no border. Today FrameWidth is 134 / 4 = 33 and FrameHeight is 66 / 2 = 33. Frame 3 sits in row 0, column 3, so it comes out at x = 99, y = 0, 33 by 33. The real frame spans x from 102 to 133. What is returned spans 99 to 131: it begins with the last pixel column of frame 2, then two gap columns, and it misses the last two columns of the right frame.

With a margin of 0 and both spacings at 2, the width left for frames is 134 - 6 = 128, which gives 32 per column, and the height left is 66 - 2 = 64, which gives 32 per row. Frame 3 then starts at 3 * (32 + 2) = 102 and is 32 by 32. Frame 7, one row lower, has y = 34 where it has 33 today. Both land exactly on the drawn frames.

I want three numbers: one margin for all four sides, and separate column and row spacing. A single spacing is not enough for sheets that are only strips with uneven padding, while four separate margins look like more than is needed, because an uneven border can already be handled by choosing a tighter Rect. The alternative of shrinking each frame by an inset inside its even cell is tempting since it leaves the division alone, but it only fits sheets whose border is exactly half the gap. The 134-pixel example is not one of them.

The size calculation goes into one private helper used for both directions, so width and height cannot drift apart. It takes the length, subtracts the margin twice and the spacing once for each gap between frames, which is the count minus one, and divides what remains by the count. The subtraction has to be done in long: in uint, a spacing too big for the rectangle would wrap to an enormous frame size. A width of 10 with 4 columns and a spacing of 4 leaves 10 - 12 = -2, and the helper returns 0 there. A zero-sized frame should then be treated as no frame by the frame check; that is probably how it already works, but I should confirm it.

Existing images must not notice any of this. The helper keeps the same (uint) conversion of the rectangle's length before widening, so with margin and spacing at zero it computes precisely the same quotient as now, including whatever an odd rectangle length yields today. The frame offset likewise collapses to column times width and row times height. This matters because the shop's premium content widget sizes itself from FrameWidth and FrameHeight, and any shift there would be visible. Width, Height and Size go on describing the whole rectangle, which is right, since the empty pixels still belong to it.

The new state has to travel wherever the grid travels. Copy transfers mRows and mCols, and if it left the gaps behind, a copied sheet would silently go back to the even division. This would bite at once: the slot widget takes its icon through Copy, and the resource manager hands out clones. Reset has to clear the three values as well, otherwise an image reused for another texture would inherit gaps from the previous one, which is harder to spot than a missing texture.

Setting five properties in a row for every sheet is clumsy, and it is easy to forget one. A SetGrid call that takes rows, columns, margin and a common spacing covers the usual case, with the individual properties remaining for sheets whose column and row gaps differ. It goes through the Rows and Cols setters rather than the fields, because these turn a zero into one and I do not want a second place that decides this. Returning the image follows what Copy does, so the call can be chained.

The text description prints the name, rectangle and grid. Two images with the same grid but different gaps would print identically, which is misleading exactly when someone is working out why a frame is off. I append the margin and spacing, but only when at least one of them is nonzero, so the text for every present image stays as it is. The class comment also needs to say what the three values mean, and in particular that the margin lies inside Rect.

I considered checking the values when they are set and rejecting gaps that do not fit. That does not work well with independent setters, since the rectangle, the counts and the gaps can arrive in any order, and a combination that is briefly impossible may be fine a line later. Deciding at the moment a size is asked for avoids any rule about ordering and needs no stored derived value.

Tests should pin the default case first: a 134 by 66 rectangle without gaps still gives 33 by 33 frames and frame 3 at x = 99. Then the same rectangle with a spacing of 2 gives 32 by 32 frames, with frame 3 at 102 and frame 7 at 102, 34. A rectangle with a nonzero origin and a margin should show that both are added once, not once per column. Beyond that, I would check unequal column and row spacing, the oversized spacing giving width 0, and that Copy carries all three values while Reset returns them to zero.

@@ -5,6 +5,9 @@
     /// <summary>
     /// An image: a rectangle of a texture (the whole texture, or an element of an atlas), cut into
     /// Rows x Cols equal frames. Rect is in texture pixels, measured from the top-left corner.
+    /// The frames may be set apart: Margin is an empty border inside Rect, the same on all four sides,
+    /// ColSpacing and RowSpacing are the empty pixels between neighbouring columns and rows.
+    /// All three are zero by default, the frames then touch one another.
     /// </summary>
     public class Image
     {
@@ -13,6 +16,9 @@
         protected Geom2d.Rect mRect = Geom2d.Rect.Empty;
         protected uint mRows = 1;
         protected uint mCols = 1;
+        protected uint mMargin = 0;
+        protected uint mColSpacing = 0;
+        protected uint mRowSpacing = 0;
 
         public Image()
         {
@@ -39,14 +45,33 @@
         public Geom2d.Rect Rect { get { return mRect; } set { mRect = value; } }
         public uint Rows { get { return mRows; } set { mRows = value == 0 ? 1 : value; } }
         public uint Cols { get { return mCols; } set { mCols = value == 0 ? 1 : value; } }
+        /// <summary>The empty border (texture pixels) between the edges of Rect and the outer frames.</summary>
+        public uint Margin { get { return mMargin; } set { mMargin = value; } }
+        /// <summary>The empty pixels between two neighbouring columns of frames.</summary>
+        public uint ColSpacing { get { return mColSpacing; } set { mColSpacing = value; } }
+        /// <summary>The empty pixels between two neighbouring rows of frames.</summary>
+        public uint RowSpacing { get { return mRowSpacing; } set { mRowSpacing = value; } }
 
         public bool IsValid { get { return null != mTexture; } }
         public int Width { get { return mRect.Width; } }
         public int Height { get { return mRect.Height; } }
         public Geom2d.Size Size { get { return mRect.Size; } }
-        public uint FrameWidth { get { return (uint)mRect.Width / mCols; } }
-        public uint FrameHeight { get { return (uint)mRect.Height / mRows; } }
+        /// <summary>The width of one frame; 0 when the margin and the spacing leave no room for frames.</summary>
+        public uint FrameWidth { get { return GetFrameLength(mRect.Width, mCols, mColSpacing); } }
+        /// <summary>The height of one frame; 0 when the margin and the spacing leave no room for frames.</summary>
+        public uint FrameHeight { get { return GetFrameLength(mRect.Height, mRows, mRowSpacing); } }
         public uint FrameCount { get { return mRows * mCols; } }
+
+        /// <summary>
+        /// The length of one of theCount frames laid along theLength pixels, without the margin at both
+        /// ends and theSpacing between the frames.
+        /// </summary>
+        private uint GetFrameLength(int theLength, uint theCount, uint theSpacing)
+        {
+            // long: the empty pixels may exceed the length, uint would wrap around
+            long aFree = (long)(uint)theLength - 2L * mMargin - (long)theSpacing * (theCount - 1);
+            return aFree < 0 ? 0 : (uint)(aFree / theCount);
+        }
 
         public void Reset()
         {
@@ -55,6 +80,9 @@
             mRect = Geom2d.Rect.Empty;
             mRows = 1;
             mCols = 1;
+            mMargin = 0;
+            mColSpacing = 0;
+            mRowSpacing = 0;
         }
 
         /// <summary>Copies theImage into this one; a null image resets this one (it becomes invalid).</summary>
@@ -70,6 +98,23 @@
             mRect = theImage.mRect;
             mRows = theImage.mRows;
             mCols = theImage.mCols;
+            mMargin = theImage.mMargin;
+            mColSpacing = theImage.mColSpacing;
+            mRowSpacing = theImage.mRowSpacing;
+            return this;
+        }
+
+        /// <summary>
+        /// Cuts Rect into theRows x theCols frames with theMargin empty pixels round them all and
+        /// theSpacing empty pixels between neighbours, both across and down. A zero count is taken as one.
+        /// </summary>
+        public Image SetGrid(uint theRows, uint theCols, uint theMargin, uint theSpacing)
+        {
+            Rows = theRows;
+            Cols = theCols;
+            mMargin = theMargin;
+            mColSpacing = theSpacing;
+            mRowSpacing = theSpacing;
             return this;
         }
 
@@ -97,7 +142,9 @@
             int aHeight = (int)FrameHeight;
             int aRow = (int)(theFrame / mCols);
             int aCol = (int)(theFrame % mCols);
-            return new Geom2d.Rect(mRect.X + aCol * aWidth, mRect.Y + aRow * aHeight, aWidth, aHeight);
+            int aLeft = (int)mMargin + aCol * (aWidth + (int)mColSpacing);
+            int aTop = (int)mMargin + aRow * (aHeight + (int)mRowSpacing);
+            return new Geom2d.Rect(mRect.X + aLeft, mRect.Y + aTop, aWidth, aHeight);
         }
 
         public Geom2d.Rect GetFrameRect(int theFrame)
@@ -107,7 +154,10 @@
 
         public override string ToString()
         {
-            return string.Format("{0} [{1}] {2}x{3}", null == mTexture ? "(none)" : mTexture.name, mRect, mCols, mRows);
+            string aText = string.Format("{0} [{1}] {2}x{3}", null == mTexture ? "(none)" : mTexture.name, mRect, mCols, mRows);
+            if (0 != mMargin || 0 != mColSpacing || 0 != mRowSpacing)
+                aText += string.Format(" margin {0} spacing {1}x{2}", mMargin, mColSpacing, mRowSpacing);
+            return aText;
         }
     }
 }
